The leather-wrapped haft shows a single band of leather low on the shaft, leaving the upper half bare wood. On long polearms, which read as two-handed, it looks half finished. Long hafts should show a second grip higher up; short hafts should look as they do now.

The HaftWrapped case paints one run of rows, starting at shape.Bottom + headRows / 8 and lasting the larger of 10 rows and a quarter of headRows, cut off at least 4 rows under the head. On a long haft, everything above that run stays wood, so the fitting reads as a grip for one hand only. Nothing in the case handles a forward grip.

I give the haft a second band of the same length, starting halfway between shape.Bottom and the head. Simply lengthening the existing band would be smaller, but it would look like a fully covered haft instead of two grips. Since both bands need the same wood test and the same leather pattern, I put the row painting in a local function beside Set and IsWood, so the two cannot drift apart. The lower band keeps its present start, length and limit.

Take a haft from row 2 to a head at row 50, so headRows is 48. Today leather covers rows 8 to 19 and nothing else. With the new code, rows 8 to 19 stay and rows 26 to 37 are wrapped too, with six rows of wood between them. Now take a haft from row 2 to a head at row 32, so headRows is 30. Leather covers rows 5 to 14 today. A second band would start at row 17, only two rows above the first, so it is left off and the result is the same as now.

I require at least four bare rows between the bands, which works out to hafts of 36 rows or more. At that length the upper band also ends clear of the head without its own limit. Langets are probably drawn later and would lie over the leather where they meet; that is worth a look on a real sprite. A test should pin the rows for 48, and the boundary at 35 and 36.

@@ -369,6 +369,14 @@
 
             // Wood as it stands once the head is on.
             bool IsWood(int x, int y) => x >= 0 && y >= 0 && x < w && y < h && Wood(src[y * w + x]);
+
+            // Leather over the haft's wood, from row low up to but not including row high.
+            void Wrap(int low, int high)
+            {
+                for (var y = low; y < high; y++)
+                    for (var x = shape.Left; x <= shape.Right; x++) if (IsWood(x, y)) Set(x, y, (y + x) % 3 == 0 ? LeatherDark : Leather);
+            }
+
             // From here the wood test reads the image as it stands once the head is on, while Set
             // keeps writing px, so earlier paint never changes what counts as wood.
             src = (Color32[])px.Clone();
@@ -380,11 +388,16 @@
             {
                 case "HaftWrapped":
                     // Example: a haft from row 2 to a head at row 50 gives headRows 48, so the
-                    // wrap starts at row 8 and ends below min(46, 8 + 12) = 20, covering rows 8 to
-                    // 19. The minimum of 10 rows serves short hafts, and the wrap stops at least 4
-                    // rows under the head.
-                    for (var y = shape.Bottom + headRows / 8; y < Mathf.Min(shape.HeadBottom - 4, shape.Bottom + headRows / 8 + Mathf.Max(10, headRows / 4)); y++)
-                        for (var x = shape.Left; x <= shape.Right; x++) if (IsWood(x, y)) Set(x, y, (y + x) % 3 == 0 ? LeatherDark : Leather);
+                    // rear grip starts at row 8 and ends below min(46, 8 + 12) = 20, covering rows
+                    // 8 to 19. The minimum of 10 rows serves short hafts, and the grip stops at
+                    // least 4 rows under the head.
+                    var grip = Mathf.Max(10, headRows / 4);
+                    var rear = shape.Bottom + headRows / 8;
+                    Wrap(rear, Mathf.Min(shape.HeadBottom - 4, rear + grip));
+                    // The fore grip starts halfway up, rows 26 to 37 in the example. It needs 4 bare
+                    // rows below it, so hafts under 36 rows go without.
+                    var fore = shape.Bottom + headRows / 2;
+                    if (fore - (rear + grip) >= 4) Wrap(fore, fore + grip);
                     break;
                 case "HaftPainted":
                     // Diagonal bands, three steps of x + y wide, alternate red and cream along the
